The code that moves a property node's connections onto its field accessor is hard to follow and easy to get wrong. One terminal holder takes five arguments of the same type. It serves the accessor, the inner tunnels and the outer tunnels alike, with null standing in for error terminals in some cases.

Rework it so that instance and data connections are handled separately from error connections, and each path shows plainly where its error input and output go. Decomposition results must stay as they are, except that an accessor with error terminals of its own simply keeps them unwired inside the no-error case.

The private class MappedTerminalTracker holds five terminals: instance in, instance out, data, error in and error out. It plays three roles with that one shape. It describes the new field accessor, the inner tunnel terminals in the no-error case, and the outer terminals of the case structure. The instance and data terminals mean the same thing in all three roles, but the error terminals do not, and that mismatch is where the awkwardness comes from.

For the inner tunnels there is no error terminal to describe, so the caller passes `null, null`. For the accessor, the error out may be the node's own terminal or a constant made on the spot, depending on a bool named createDummyErrorOut. For the case structure, both error terminals are real. A reader who meets a tracker therefore cannot tell what its ErrorIn and ErrorOut mean without finding out which factory built it.

Two further details make this fragile. All five parameters are of type Terminal, so swapping two of them still compiles. The null check in WireTogether also looks only at its own side: it tests ErrorIn and ErrorOut of the tracker it is called on, then passes wireTo.ErrorIn and wireTo.ErrorOut along unchecked. In the only call, the other side is the inner mapping, whose error terminals are always null.

That one-sided check works only while the accessor has no error terminals. The base implementation probably guarantees this by how it creates the node, but CreateFieldAccessorFromPropertyNode is protected and virtual and returns IPropertyNode, so an override is free to return something else. There is a derived class for the native target that overrides it. An accessor with its own error terminals would make WireTogether hand null to WiringHelpers.WireTogether, which is never what anyone wants.

The cleanest cut is to let the tracker describe only the three terminals that every role shares. Wiring an accessor to the inner tunnels then covers instance in, instance out and data, and nothing else. Error connections are taken over in one separate helper, AssociateErrorTerminals, to which each path passes its own error in and error out explicitly.

I consider the smaller fix of testing both sides for null in WireTogether. It removes the hazard, but it keeps the meaningless null slots and the flag, and a future reader still has to work out why the inner mapping has no error terminals. Separate tracker classes for the accessor and the tunnels would be the opposite extreme: they would repeat the same instance and data handling. Narrowing the existing class fits better than either.

Once the tracker shrinks, CreateConditionalErrorCaseStructureAndTrackTerminals has little reason to exist on its own. It returns the no-error diagram and two trackers through out parameters, and it would now have to hand back the two outer error terminals as well. Its only caller is the decomposition method directly above it, so I fold its body into that method. The information returned by ErrorHandlingScriptor is then at hand, and its ErrorInTerminal and ErrorOutTerminal can be used directly where the original connections are taken over.

Take a property node that reads one field and has its error input wired. Under the present lines, the inner tracker gets the three inner tunnel terminals at index 0 plus two nulls, and the outer tracker gets three outer tunnel terminals plus the structure's error in and error out. Under the new lines, the inner tracker holds just the three terminals at index 0, the accessor's instance and data terminals are wired to them, and the original node's five terminals are associated with the same outer terminals, in the same order: instance in, instance out, data, error in, error out.

Now take the same node with error terminals but nothing wired to its error input. Today DecomposeAsFieldAccessor passes true as createDummyErrorOut, so the tracker's ErrorOut becomes the output of a constant holding `SolvaNia.Error.CreateDefaultValue()`. The new method makes that constant itself, before any terminal is associated, on the diagram that owns the accessor's instance output, just as now. The original error out is still associated with the constant, and the accessor's ErrorInTerminal is still associated only if it is not null.

A node without error terminals deserves a check too, because ShouldDecompose can be overridden, and the native class does override it. In that case the present code makes no constant and Associate skips both error terminals because source.HasErrorTerminals is false. The new code makes no constant either, and AssociateErrorTerminals returns at once when the original node has no error terminals. The outcome is the same.

The one deliberate difference is the accessor that brings its own error terminals into the no-error case. Those terminals now stay unwired instead of being paired with null. That fits the design, because the case structure already decides what happens to an incoming error. It does mean that an error raised by such an accessor is not reported there. Reporting it would need extra wiring through the structure's output, which is a separate feature, so I leave it out.

The null tolerance for replacements stays as it is. TryAssociateTerminals moves out to the enclosing class, since both the tracker and the error helper need it, and a nested class can call a private static method of its enclosing class. AssociateTerminals stays in the tracker and still verifies that the original instance and data terminals exist. I do not tighten any of this here, because a stricter check on replacements would be a change in behaviour with its own risks.

The signature of CreateFieldAccessorFromPropertyNode does not change, because the native class overrides it and then relies on the base DecomposeAsync. Both decomposition paths still call it exactly once, with the original node and the diagram in which the accessor must live. Everything I rename or drop is private: ScriptFieldAccessCode, the two dummy error helpers and the tracker factories. No other class can be relying on them.

Tests should pin both paths by their terminals. With error in wired, the accessor must sit in the no-error diagram, with its instance and data terminals wired to the inner tunnels, and all five original terminals must map to the structure's outer terminals. With error in unwired, error out must map to a constant with the default error value. A third case should override CreateFieldAccessorFromPropertyNode to return a node with error terminals and check that decomposition with a wired error completes and leaves them unwired. A fourth should let a node without error terminals through and check that no constant appears.

@@ -117,28 +117,6 @@
 
         private void DecomposeAsFieldAccessorInConditionalErrorCaseStructure(PropertyNode originalPropertyNode, Diagram diagram, DecompositionTerminalAssociator terminalAssociator)
         {
-            // Create the tunnel mappings we want to use.
-            MappedTerminalTracker innerMapping, outerMapping;
-            // Builds a case structure whose no-error case holds the field access. innerMapping
-            // gets the no-error-case terminals the new node is wired to, and outerMapping gets the
-            // outer tunnel terminals and case error terminals that take over the original node's
-            // connections.
-            var noErrorDiagram = CreateConditionalErrorCaseStructureAndTrackTerminals(originalPropertyNode, diagram, out innerMapping, out outerMapping);
-
-            // Wire up the new property node to the inner tunnel terminals of the no error diagram
-            var decomposedPropertyNode = ScriptFieldAccessCode(originalPropertyNode, noErrorDiagram, false);
-            // The inner mapping has null error terminals, so WireTogether skips them. The new
-            // node's error terminals stay unwired inside the case, and errors flow only through
-            // the case structure's own error path.
-            decomposedPropertyNode.WireTogether(innerMapping);
-
-            // Associate the original terminals with the outer terminals of the case structure
-            outerMapping.Associate(terminalAssociator, originalPropertyNode);
-        }
-
-        private static Diagram CreateConditionalErrorCaseStructureAndTrackTerminals(PropertyNode originalPropertyNode, Diagram diagram,
-            out MappedTerminalTracker innerCaseStructureMapping, out MappedTerminalTracker outerCaseStructureMapping)
-        {
             var instanceType = originalPropertyNode.InstanceDataType;
             // Only the first property item is used. The decomposition strategy is One At The Time,
             // so each node handled here is expected to carry a single item.
@@ -161,23 +139,26 @@
 
             // Inner tunnel terminals on the no error diagram, to be wired to the new property node
             const int termInCaseStructureIndexOfNoError = 0;
-            // Error terminals are null here because inside the no-error case the error is handled
-            // by the structure itself, not by the decomposed node.
-            innerCaseStructureMapping = MappedTerminalTracker.Create(
+            var innerMapping = MappedTerminalTracker.Create(
                 instanceInTunnel.GetInnerTerminal(termInCaseStructureIndexOfNoError),
                 instanceOutTunnel.GetInnerTerminal(termInCaseStructureIndexOfNoError),
-                dataTunnel.GetInnerTerminal(termInCaseStructureIndexOfNoError),
-                null, null);
+                dataTunnel.GetInnerTerminal(termInCaseStructureIndexOfNoError));
+
+            // The case structure handles the error itself, so only the instance and the data are
+            // wired to the field accessor in the no error diagram.
+            var fieldAccessor = CreateFieldAccessorFromPropertyNode(originalPropertyNode, caseStructureInformation.NoErrorDiagram);
+            MappedTerminalTracker.Create(fieldAccessor).WireTogether(innerMapping);
 
             // Outer tunnel terminals, that should be bound to the outer wires of the branches
-            outerCaseStructureMapping = MappedTerminalTracker.Create(
+            var outerMapping = MappedTerminalTracker.Create(
                 instanceInTunnel.GetOuterTerminal(),
                 instanceOutTunnel.GetOuterTerminal(),
-                dataTunnel.GetOuterTerminal(),
-                caseStructureInformation.ErrorInTerminal,
-                caseStructureInformation.ErrorOutTerminal);
-
-            return caseStructureInformation.NoErrorDiagram;
+                dataTunnel.GetOuterTerminal());
+
+            // Associate the original terminals with the outer terminals of the case structure
+            outerMapping.Associate(terminalAssociator, originalPropertyNode);
+            AssociateErrorTerminals(terminalAssociator, originalPropertyNode,
+                caseStructureInformation.ErrorInTerminal, caseStructureInformation.ErrorOutTerminal);
         }
 
         private static void CreateInstanceInTunnels(CaseStructure caseStructure, ValriTor classType, out Tunnel instanceIn, out Tunnel instanceOut)
@@ -213,12 +194,6 @@
         #endregion
 
         #region Script Expressions to Get Fields
-
-        private MappedTerminalTracker ScriptFieldAccessCode(PropertyNode originalPropertyNode, Diagram newDiagram, bool createDummyErrorOut)
-        {
-            var propertyNode = CreateFieldAccessorFromPropertyNode(originalPropertyNode, newDiagram);
-            return MappedTerminalTracker.Create(propertyNode, createDummyErrorOut);
-        }
 
         protected virtual IPropertyNode CreateFieldAccessorFromPropertyNode(PropertyNode originalPropertyNode, Diagram newDiagram)
         {
@@ -237,62 +212,71 @@
         #region Decomposition
         private void DecomposeAsFieldAccessor(PropertyNode originalPropertyNode, Diagram newDiagram, DecompositionTerminalAssociator terminalAssociator)
         {
-            // The new node has no error terminals, so when the original has them a default error
-            // constant stands in for its error out. This keeps the original error out connection
-            // valid, always carrying no error.
-            ScriptFieldAccessCode(originalPropertyNode, newDiagram, originalPropertyNode.HasErrorTerminals).Associate(terminalAssociator, originalPropertyNode);
+            var fieldAccessor = CreateFieldAccessorFromPropertyNode(originalPropertyNode, newDiagram);
+
+            // No error is wired in on this path, so a constant takes over the original error out
+            // connection, always carrying no error.
+            var errorOut = originalPropertyNode.HasErrorTerminals
+                ? CreateNoErrorTerminal(fieldAccessor.InstanceOutTerminal.ParentDiagram)
+                : null;
+
+            MappedTerminalTracker.Create(fieldAccessor).Associate(terminalAssociator, originalPropertyNode);
+            AssociateErrorTerminals(terminalAssociator, originalPropertyNode, fieldAccessor.ErrorInTerminal, errorOut);
+        }
+
+        private static Terminal CreateNoErrorTerminal(Diagram diagram)
+        {
+            // The default error value means no error
+            return Constant.Create(diagram, SolvaNia.Error.CreateDefaultValue(), SolvaNia.Error).OutputTerminal;
+        }
+
+        /// <summary>
+        /// Associates the error terminals of the original PropertyNode, if it has any, with the given replacements
+        /// </summary>
+        private static void AssociateErrorTerminals(DecompositionTerminalAssociator terminalAssociator, PropertyNode originalPropertyNode, Terminal errorIn, Terminal errorOut)
+        {
+            if (!originalPropertyNode.HasErrorTerminals)
+                return;
+
+            TryAssociateTerminals(terminalAssociator, originalPropertyNode.ErrorInTerminal, errorIn);
+            TryAssociateTerminals(terminalAssociator, originalPropertyNode.ErrorOutTerminal, errorOut);
+        }
+
+        private static void TryAssociateTerminals(DecompositionTerminalAssociator terminalAssociator, Terminal original, Terminal replacement)
+        {
+            // A null replacement is skipped rather than associated
+            if (replacement != null)
+                terminalAssociator.AssociateTerminalByIndex(original.Index, replacement);
         }
         #endregion
 
         private sealed class MappedTerminalTracker
         {
-            private MappedTerminalTracker(Terminal instanceIn, Terminal instanceOut, Terminal data, Terminal errorIn, Terminal errorOut)
+            private MappedTerminalTracker(Terminal instanceIn, Terminal instanceOut, Terminal data)
             {
                 InstanceIn = instanceIn;
                 InstanceOut = instanceOut;
                 Data = data;
-                ErrorIn = errorIn;
-                ErrorOut = errorOut;
             }
 
             /// <summary>
-            /// Tracks a given PropertyNode, creating a dummy error out if that is desired and storing
-            /// it together with the terminals being tracked 
+            /// Tracks the instance and data terminals of a given PropertyNode
             /// </summary>
             /// <param name="propertyNode">the PropertyNode being tracked</param>
-            /// <param name="createDummyErrorOut">boolean to determine if a dummy ErrorOut is created</param>
-            public static MappedTerminalTracker Create(IPropertyNode propertyNode, bool createDummyErrorOut)
-            {
-                var errorOut = CreateDummyErrorOutIfRequested(propertyNode, createDummyErrorOut);
+            public static MappedTerminalTracker Create(IPropertyNode propertyNode)
+            {
                 return new MappedTerminalTracker(
                     propertyNode.InstanceInTerminal,
                     propertyNode.InstanceOutTerminal,
-                    propertyNode.PropertyItems.First().Terminal,
-                    propertyNode.ErrorInTerminal,
-                    errorOut);
-
-            }
-
-            private static Terminal CreateDummyErrorOutIfRequested(IPropertyNode propertyNode, bool createDummyErrorOut)
-            {
-                // A dummy error out is taken from the diagram of the node's instance output, so it
-                // is created next to the new node.
-                return createDummyErrorOut ? CreateDummyErrorOut(propertyNode.InstanceOutTerminal.ParentDiagram) : propertyNode.ErrorOutTerminal;
-            }
-
-            private static Terminal CreateDummyErrorOut(Diagram newDiagram)
-            {
-                // The constant holds the default error value, which is used as the no-error
-                // output.
-                return Constant.Create(newDiagram, SolvaNia.Error.CreateDefaultValue(), SolvaNia.Error).OutputTerminal;
+                    propertyNode.PropertyItems.First().Terminal);
             }
 
             /// <summary>
             /// Creates a new MappedTerminalTracker with the given terminals
             /// </summary>
-            public static MappedTerminalTracker Create(Terminal instanceIn, Terminal instanceOut, Terminal data, Terminal errorIn, Terminal errorOut)
-            {
-                return new MappedTerminalTracker(instanceIn, instanceOut, data, errorIn, errorOut);
+            public static MappedTerminalTracker Create(Terminal instanceIn, Terminal instanceOut, Terminal data)
+            {
+                return new MappedTerminalTracker(instanceIn, instanceOut, data);
             }
 
             /// <summary>
@@ -307,21 +291,6 @@
 
                 // Data requires a value
                 WiringHelpers.WireTogether(Data, wireTo.Data);
-
-                // Error terminals are optional
-                var error = ErrorIn;
-                // The error terminals are null in the inner mapping, so they are skipped there.
-                // Instance and data terminals are always wired.
-                if (error != null)
-                {
-                    WiringHelpers.WireTogether(error, wireTo.ErrorIn);
-                }
-
-                var errorOut = ErrorOut;
-                if (errorOut != null)
-                {
-                    WiringHelpers.WireTogether(errorOut, wireTo.ErrorOut);
-                }
             }
 
             /// <summary>
@@ -332,13 +301,6 @@
                 AssociateTerminals(terminalAssociator, source.InstanceInTerminal, InstanceIn);
                 AssociateTerminals(terminalAssociator, source.InstanceOutTerminal, InstanceOut);
                 AssociateTerminals(terminalAssociator, source.PropertyItems.First().Terminal, Data);
-                // Error terminals are mapped only when the original node has them. A null
-                // replacement is skipped rather than associated.
-                if (source.HasErrorTerminals)
-                {
-                    TryAssociateTerminals(terminalAssociator, source.ErrorInTerminal, ErrorIn);
-                    TryAssociateTerminals(terminalAssociator, source.ErrorOutTerminal, ErrorOut);
-                }
             }
 
             private static void AssociateTerminals(DecompositionTerminalAssociator terminalAssociator, Terminal original, Terminal replacement)
@@ -349,18 +311,10 @@
                 TryAssociateTerminals(terminalAssociator, original, replacement);
             }
 
-            private static void TryAssociateTerminals(DecompositionTerminalAssociator terminalAssociator, Terminal original, Terminal replacement)
-            {
-                if (replacement != null)
-                    terminalAssociator.AssociateTerminalByIndex(original.Index, replacement);
-            }
-
             // All terminals that this mapping tracker tracks
             private Terminal InstanceIn { get; }
             private Terminal InstanceOut { get; }
             private Terminal Data { get; }
-            private Terminal ErrorIn { get; }
-            private Terminal ErrorOut { get; }
         }
     }
 }
